A caller holding an EDM status can read the laser status and measure status only as raw enum values, so each caller has to work out for itself whether the unit can take a new measurement. Let the status answer directly whether the sender laser is on and whether a measurement can be started. The binary format and the properties shown in property grids should stay as they are.

LaserStatus and Measure are plain get/set properties over the fields laserStatus and measure, and that is all they offer. Whether the unit can start measuring depends on both values together, so a caller has to know which member of each enum is the good one and combine the two comparisons. Checking only Measure is an easy slip, because an idle unit sounds ready even when its sender is off.

I want the status to answer this itself, with two read-only properties. IsLaserOn is true only when laserStatus equals SenderLaserStatus.On. IsReadyToMeasure requires that and measure equal to MeasureStatus.Idle. Comparing against the single good member is safer than listing the bad ones: an alarm, a heating phase or any member introduced later counts as not ready without this code being touched. Keeping the laser question separate is useful too, since a caller that gets a negative answer usually wants to know first whether the sender is the cause. Building the second answer on the first keeps a single definition of "on".

Take a status with LaserStatus On and Measure Idle. Today the caller gets those two values and has to interpret them; with the new properties both answers are true. If Measure stays Idle but LaserStatus is anything other than On, both are false, which is the case a check on Measure alone gets wrong. If the laser is On and Measure is anything other than Idle, IsLaserOn is true and IsReadyToMeasure is false. The answers are computed on each read, so assigning LaserStatus or Measure changes them at once and there is no extra state to keep in step.

I leave Mode and DeviceState out of the decision. The active mode says what kind of measurement would run, not whether one can start. Power is less clear-cut, but the measure status is meant to cover whether power is valid for measuring, so a second rule based on the power state could contradict it. That reading should still be checked against how the unit reports Idle in its low-power states. The remarks on the property state the limit, so nobody takes it for more than it is. The answer is also only as fresh as the values held: an instance that has not been filled from the unit answers from whatever it currently contains.

Status_Response writes its status through ToBinaryStream, so the wire content must not grow. Neither property has a field or a setter, and neither needs to be written. Marking both Browsable(false) keeps them out of property grids, where they would only repeat what LaserStatus and Measure already show. Any code that walks public properties by reflection would probably still see them, which is worth a quick check. Tests should pin down the three combinations above, and that the answer follows when LaserStatus is reassigned on an existing instance.

@@ -55,6 +55,16 @@
 		private SenderLaserStatus laserStatus;
 
 		/// <summary>
+		/// True when the sender laser is on. Any other laser status gives false, whatever the reason.
+		/// Derived from LaserStatus and not part of the serialized data.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsLaserOn
+		{
+			get { return laserStatus == SenderLaserStatus.On; }
+		}
+
+		/// <summary>
 		/// Is EDM already measuring (Busy)?
 		/// Is calibration and power valid for measuring?
 		/// </summary>
@@ -65,6 +75,21 @@
 			set { measure = value; }
 		}
 		private MeasureStatus measure;
+
+		/// <summary>
+		/// True when a new measurement can be started: the sender laser is on and the measure
+		/// status is Idle.
+		/// Derived from LaserStatus and Measure and not part of the serialized data.
+		/// </summary>
+		/// <remarks>
+		/// Mode and DeviceState are not considered. Measure already tells if calibration and power
+		/// are valid for measuring, so any measure status other than Idle gives false.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsReadyToMeasure
+		{
+			get { return IsLaserOn && measure == MeasureStatus.Idle; }
+		}
 
 
 		/// <summary>
